When a type cannot be copied, CopyTypeRefactoring says little or nothing about it. Bad constructor arguments only trip assertions whose text repeats the condition, and Execute returns silently when the new file cannot be created, so a failed copy looks the same as a successful one. Make every such failure reach the caller as an exception with a readable reason: unusable arguments are refused at construction, and Execute throws when the type has since become uncopyable, its file is not a project file, or the new file cannot be created or opened. Successful copies must behave as before.

The constructor currently states its preconditions through Logger.Assert, and the message of each assertion is the condition written out as text. Someone who passes a type with two declarations gets "typeElement.GetDeclarations().Length == 1", which gives neither the actual count nor what it means for the copy. Whether Logger.Assert stops execution is something I still have to check. If it does not, the constructor goes on to store arguments it has just found to be unusable, and a null typeElement fails one line later at typeElement.IsValid() with a bare null reference.

Execute has the worse gap. When CreateFile hands back null, Execute simply returns. It is a void method, and the refactoring process class that constructs this object calls it as a plain statement, so that caller has no way to tell that nothing was copied. From the outside, a run that produced a new type and a run that did nothing look identical.

That null also covers two different situations. CreateFile returns null when ProjectModificationUtil.CreateFileNearby gives no project file, and it passes on whatever manager.GetPsiFile returns, which may be null as well. In the first case there is no new file. In the second the project file has already been made and is probably left in the project with nothing in it. A user needs to know which of these happened, because only the second one leaves something to clean up.

There are two earlier weak points on the same path. Execute takes element zero of GetDeclarations() without looking at the element again, although the check was made at construction and the code may have changed since. If the array is empty by then, the result is an index error that mentions nothing about copying. CreateFile also casts ProjectItem straight to IProjectFile, so an item of another kind gives a cast error, and a null item travels on into CreateFileNearby.

I want each of these to end in an exception that carries a reason. At construction that means ArgumentNullException for a missing argument and ArgumentException for an unusable one, since the fault lies in what was passed. In Execute it means InvalidOperationException, because the arguments were acceptable and the state of the program is what stands in the way. All three are standard types, so the file only needs the System namespace imported.

The obvious alternative is to have Execute return a bool. The existing call would still compile, but it would also go on ignoring the result, and the silence would stay exactly where it is. A bool cannot carry the reason either. Another option is to call Logger.Assert with a better text and then return, but that informs whoever reads the log and still not the caller. An exception is the one form that the present call cannot overlook without meaning to.

The validity and single-declaration checks are needed at both moments, so I put them in one helper, FindObstacle, which returns a phrase describing what is wrong, or null when the type can be copied. The constructor wraps that phrase in an ArgumentException and Execute wraps it in its own failure. This keeps the two checks from drifting apart. A second small helper, CreateFailure, builds the exception for Execute and always includes the requested new name. It reads myNewName, so CreateFile can no longer be static; it is private, so that has no effect outside the class.

Take a type with two declarations and the new name "Demo.Order". Under the present lines the last assertion fails with its condition as the only explanation. Under the new ones the constructor throws an ArgumentException whose text begins "Cannot copy the type: it has 2 declarations, but exactly one is needed." and whose parameter name is typeElement. With a name the validity checker rejects, the exception quotes that name and points at newName instead.

Now take a good type, the same name "Demo.Order", and a project in which the file cannot be created. SplitName should yield "Order" as the short name, so CreateFile is asked for "Order.cs". Today CreateFileNearby gives null, CreateFile gives null, and Execute returns as if all were well. After the change Execute throws with "Cannot copy the type to 'Demo.Order': the file 'Order.cs' could not be created next to the original." If the file is created but GetPsiFile gives null, the message says instead that 'Order.cs' was created but could not be opened as code, so the user knows to look for it.

I considered deleting that leftover file when it cannot be opened. I know of no removal call that this code already relies on, and deleting project items during a failure could hide the original problem behind a second one. Saying plainly that the file exists is the more careful choice. The project item check, on the other hand, comes before CreateFileNearby, and so does the repeated check at the top of Execute, so neither of those failures leaves a new file behind.

The visible consequence is that the caller can now receive exceptions where it used to get assertions or silence. The process class that calls Execute probably runs inside some command handling, and I still have to check how an exception is presented there and whether it should show the message itself. For valid arguments and a file that is created and opened, Execute makes the same calls in the same order, apart from the repeated look at validity and declarations, and CreateCopy receives the same values.

Tests should pin down the exception type and the parameter name for a null name, a null element, an invalid name and a type with two declarations. For Execute, the useful cases are an element that becomes invalid after construction and a file that cannot be created, both expecting InvalidOperationException with the requested name in its message, and the second also checking for "Order.cs". A plain successful copy belongs beside them, to show that the new checks let good input through.

@@ -3,8 +3,10 @@
  * project file, under a new name that may include a namespace part. Execute splits the name and
  * creates the file. CreateCopy then inserts a renamed copy of the declaration, inside a new
  * namespace declaration when the name had a namespace part. Constructors and destructors in the
- * copy are renamed along with the type.
+ * copy are renamed along with the type. When the type cannot be copied, the constructor or Execute
+ * throws an exception whose message says why.
  */
+using System;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Services.Refactoring.Util;
 using JetBrains.MelbeTra.Util;
@@ -16,26 +18,45 @@
   public class CopyTypeRefactoring
   {
     /// <summary>
-    /// The preconditions are only asserted: non-null arguments, a valid element, a valid
-    /// namespace-or-type name and a single declaration.
+    /// Refuses what cannot be copied: the element must be valid and have a single declaration, and
+    /// the new name must be a valid namespace-or-type name.
     /// </summary>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The type cannot be copied or the new name is not valid; the message says which.
+    /// </exception>
     public CopyTypeRefactoring(ITypeElement typeElement, string newName)
     {
-      Logger.Assert(newName != null, "newName != null");
-      Logger.Assert(typeElement != null, "typeElement != null");
-      Logger.Assert(typeElement.IsValid(), "typeElement.IsValid()");
-      Logger.Assert(
-        ValidityChecker.IsValidNamespaceOrTypeName(newName),
-        "ValidityChecker.IsValidNamespaceOrTypeName(newName)");
-      Logger.Assert(
-        typeElement.GetDeclarations().Length == 1,
-        "typeElement.GetDeclarations().Length == 1");
+      if (newName == null)
+        throw new ArgumentNullException("newName");
+      if (typeElement == null)
+        throw new ArgumentNullException("typeElement");
+
+      string obstacle = FindObstacle(typeElement);
+      if (obstacle != null)
+        throw new ArgumentException(string.Format("Cannot copy the type: {0}.", obstacle), "typeElement");
+
+      if (!ValidityChecker.IsValidNamespaceOrTypeName(newName))
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a valid name for the copied type.", newName),
+          "newName");
+      }
+
       myTypeElement = typeElement;
       myNewName = newName;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The type can no longer be copied, or there is no file to copy it into.
+    /// </exception>
     public void Execute()
     {
+      // The code may have changed since the constructor checked the type.
+      string obstacle = FindObstacle(myTypeElement);
+      if (obstacle != null)
+        throw CreateFailure(obstacle);
+
       ITypeDeclaration typeDeclaration = (ITypeDeclaration)myTypeElement.GetDeclarations()[0];
       string namespaceName;
       // The short name becomes both the file name and the copied type's name; the namespace part
@@ -43,11 +64,7 @@
       string name = StringUtil.SplitName(myNewName, out namespaceName);
 
       IFile newFile = CreateFile(typeDeclaration, name + ".cs");
-      // When no file could be created, nothing is copied.
-      if (newFile == null)
-      {
-        return;
-      }
+      // CreateFile throws when there is no file to copy into, so newFile is never null here.
       CreateCopy(newFile, namespaceName, typeDeclaration, name);
     }
 
@@ -102,20 +119,48 @@
       holder.AddTypeDeclarationBefore(typeCopyDeclaration, null);
     }
 
-    private static IFile CreateFile(ITypeDeclaration typeDeclaration, string name)
+    private IFile CreateFile(ITypeDeclaration typeDeclaration, string name)
     {
       PsiManager manager = typeDeclaration.GetManager();
       IFile typeFile = typeDeclaration.GetContainingFile();
-      IProjectFile projectFile = (IProjectFile)typeFile.ProjectItem;
+      IProjectFile projectFile = typeFile.ProjectItem as IProjectFile;
+      if (projectFile == null)
+        throw CreateFailure("the file that declares it is not a project file");
 
       manager = typeFile.GetManager();
 
       // Creates the project file beside the original; a null result means creation failed.
       projectFile = ProjectModificationUtil.CreateFileNearby(projectFile, name);
       if (projectFile == null)
-        return null;
+        throw CreateFailure(string.Format("the file '{0}' could not be created next to the original", name));
 
-      return manager.GetPsiFile(projectFile); 
+      IFile newFile = manager.GetPsiFile(projectFile);
+      // The project file exists by now, so the message has to mention it.
+      if (newFile == null)
+        throw CreateFailure(string.Format("the file '{0}' was created but could not be opened as code", name));
+
+      return newFile;
+    }
+
+    /// <summary>
+    /// Returns the reason why the type cannot be copied, or null when it can be.
+    /// </summary>
+    private static string FindObstacle(ITypeElement typeElement)
+    {
+      if (!typeElement.IsValid())
+        return "it is no longer valid";
+
+      int declarationCount = typeElement.GetDeclarations().Length;
+      if (declarationCount != 1)
+        return string.Format("it has {0} declarations, but exactly one is needed", declarationCount);
+
+      return null;
+    }
+
+    private InvalidOperationException CreateFailure(string reason)
+    {
+      return new InvalidOperationException(
+        string.Format("Cannot copy the type to '{0}': {1}.", myNewName, reason));
     }
 
     private ITypeElement myTypeElement;
